Once the player is knocked out outside endless mode, the only way back is to wait out the full `kostan` frames. Pressing keys during that time does nothing. The player class already has settings for recovering by repeated input: the HP to wake up with and the number of presses needed. Nothing reads them, so a subclass that sets them gets no effect. Players should be able to mash the jump key to wake up early, using those settings. Endless mode should keep its no-recovery KO, and the timed recovery should stay as it is.

Today the KO branch of `run()` does one thing about recovery. When `t_state` reaches `kostan` and the game is not endless, it calls `quitKO()`, which sets HP to `korecover`, grants 100 frames of invulnerability and returns to NORMAL. The protected fields `korecover_by_click` and `korecovercount_by_click` sit next to `korecover` and are never read. A subclass such as the Tamaki player probably fills them in its `Start` before `base.Start()`, the same way it fills the other movement fields. Whatever it writes there is ignored.

The wanted behaviour is early recovery by repeated input. Each fresh jump press during KO adds one to a counter. When the counter reaches `korecovercount_by_click`, the player wakes up with `korecover_by_click` HP instead of waiting for `kostan`. I read the two fields that way from their names: one is an HP value paired with `korecover`, the other is a count. That is an inference, but it is the only reading that fits both fields.

For the input I use `isTopPushDown()`. It already combines the up arrow, W, Z, X and C, and it goes through IN, which also handles pausing. Polling the mouse directly through UnityEngine's Input would bypass that pause handling, so mashing during a pause could count. Jump keys are also what the player is already pressing during play, so mashing them is natural.

The counter needs resetting at two points. One is `initKO()`, so that every KO starts from zero. The other is `initS()`, so that a restarted stage does not inherit presses from an earlier KO. It stays private, because nothing outside needs it.

For the wake-up itself I give `quitKO` an optional `_by_click` parameter that defaults to false. `quitKO()` is public, and a call without arguments keeps doing exactly what it does now, with HP set to `korecover`. The click path passes true and uses `korecover_by_click`. A subclass might set the count but leave the HP at 0. Waking with 0 HP would be bad, because `isKO()` treats `hp <= 0` as still knocked out, and `canApplyDamage` would refuse further hits. So the click path falls back to `korecover` when `korecover_by_click` is not positive. Invulnerability, pose, sound and `GM.CsPic.wakeUpFromKo()` stay shared by both paths. `GM.UiHpGage.setHp` runs in both paths as well, and it probably also clears the KO countdown gauge that `initKO` started with `kostan`.

The edge cases are these. When `korecovercount_by_click` is 0 or less, mashing is disabled entirely. That stops a subclass that never sets it from recovering on the very first press. Endless mode is excluded, to match the existing rule that an endless KO never recovers in `run()`. The timed check keeps its priority. The click check sits in an else branch, so a frame where `t_state >= kostan` still quits exactly as before and the `t_state == 35` sound check after it still runs. When the click path does wake the player, I break out of the case, so `kostart` cannot play on the same frame as `koend`. After either quit, `changeState` resets `t_state` and the shared `t_state++` at the end of `run()` proceeds as before.

Here is an example. Suppose a subclass sets `kostan` to 300, `korecovercount_by_click` to 5 and `korecover_by_click` to 30. With the present lines, five jump presses during KO do nothing, and the player lies down until `t_state` reaches 300 and wakes with `korecover` HP. With the new lines, the fifth press wakes the player on that frame with 30 HP and 100 frames of invulnerability. With the same subclass left at `korecovercount_by_click` 0, presses are ignored and the player wakes at frame 300 exactly as now.

A test should cover four things. N presses below the threshold leave the state at KO. The Nth press switches to NORMAL with `korecover_by_click` HP. A count of 0 never triggers the click path. Endless mode ignores presses. It should also check that a second KO needs the full count again.

@@ -33,6 +33,11 @@
 	protected int korecover;
 	protected int korecover_by_click;
 	protected int korecovercount_by_click;
+	/// <summary>
+	/// Jump presses counted during the current KO; reaching korecovercount_by_click wakes the
+	/// player before kostan frames have passed.
+	/// </summary>
+	private int ko_click_count;
 	protected float yjumpmax; protected float yjumpmax_fast;
 	protected float yspdmax; protected float yspdmax_fast;
 	protected float yspdstart;
@@ -81,6 +86,7 @@
 		this.t_state	= 0;
 		this.hp			= 100;
 		this.jump_pushing			= 0;
+		this.ko_click_count			= 0;
 
 		Anm.setPose("stand", -1);
 		Anm.setAim(AIM.R, -1);
@@ -218,9 +224,15 @@
 
 		case CSST.KO:
 			// In endless mode a KO never recovers here; in other modes it ends after kostan
-			// frames.
+			// frames, or earlier once jump has been pressed korecovercount_by_click times.
 			if (this.t_state >= this.kostan && !GM.isEndless()) {
 				this.quitKO ();
+			} else if (this.korecovercount_by_click > 0 && !GM.isEndless() && this.isTopPushDown ()) {
+				this.ko_click_count++;
+				if (this.ko_click_count >= this.korecovercount_by_click) {
+					this.quitKO (true);
+					break;
+				}
 			}
 			if (this.t_state == 35) {
 				SND.play ("kostart");
@@ -479,6 +491,7 @@
 	public void initKO() {
 		GM.Stt.kocount++;
 		this.changeState (CSST.KO);
+		this.ko_click_count = 0;
 		if (GM.isEndless()) {
 			GM.EF.setE ("stage_blackin", 0, 0, 0, 200, 40);
 			this.Anm.setPose ("kodown", -1);
@@ -488,12 +501,14 @@
 		}
 	}
 	/// <summary>
-	/// Recovery restores HP to korecover and grants 100 frames of invulnerability.
-	/// </summary>
-	public void quitKO() {
+	/// Recovery restores HP to korecover and grants 100 frames of invulnerability. When
+	/// _by_click is true, HP is restored to korecover_by_click instead, falling back to
+	/// korecover if that is not positive.
+	/// </summary>
+	public void quitKO(bool _by_click = false) {
 		this.changeState (CSST.NORMAL);
 		this.t_nodamage = 100;
-		this.hp = this.korecover;
+		this.hp = (_by_click && this.korecover_by_click > 0) ? this.korecover_by_click : this.korecover;
 		GM.UiHpGage.setHp (this.hp, false);
 		this.Anm.setPose ("stand", -1);
 		GM.CsPic.wakeUpFromKo ();
